When a mission slot turns up empty, or saved missions fail to load, the log rarely says why. A mission of a type the game does not handle leaves its slot empty in silence. Unrecognised saved missions vanish without a word, and malformed save data is refused with no explanation. The messages that do exist never say which slot is involved. We want every slot that fails to fill, and every saved mission that is lost or unreadable, to be traceable from the log or the exception text. Which missions are picked, kept or refused must not change.

The mission slots change contents in two ways: NewMission fills one from the mission list, and Parse rebuilds all of them from a saved string. Both can leave a slot empty for several different reasons, and today most of those reasons look the same from outside or leave no trace at all. Since an empty slot is also a legal state, nobody reading a log can tell a correct empty slot from a mistake in the mission data or a damaged save.

The clearest gap in NewMission is the template whose type matches neither branch. The local mission stays null, the block that stores it is skipped, and the method simply ends. The cursor is not moved either, because nextMission++ sits inside that same block. So the next call lands on the same template and fails the same way, still silently. That is a mistake in the mission data, so I want it reported with Debug.LogError, carrying the slot, the template id, the index and the type.

The messages that already exist are thin. The one about an incomplete mission names neither the slot nor the mission that is still in progress. "NewMission: No more missions" appears at two exits and omits the slot and the cursor at both. Callers fill slots in a loop over SLOT_COUNT, so several of these lines can arrive together with nothing to separate them. Putting the slot number in each message fixes that cheaply.

For the two running-out exits I want one small private helper, LogNoMoreMissions, so that the wording cannot drift apart. It prints nextMission, missionCount and loopMissions as plain values and does not claim that looping is switched off. The outer exit can also be reached with looping on if the mission list is empty, and a message asserting a cause would be wrong there. Reporting the values leaves the conclusion to the reader and stays true at both exits.

IsMissionAppropriate serves both NewMission and Parse, but its message does not reveal which slot was being considered or which slot already holds the id. I pass the slot in and walk the array by index, so the message can give both numbers. The method is private, so the extra parameter reaches no other class. Its comparisons and their order stay as they are, which means the same ids are accepted and refused as before.

I keep those rejections at the Debug.Log level. Inside NewMission, skipping an id that another slot holds is ordinary business, and raising it to an error would bury the real ones. In Parse the same rejection means that a saved mission is being thrown away, which is more serious. So Parse adds its own Debug.LogError about the dropped mission, and the line from IsMissionAppropriate just before it supplies the reason. The alternative is to have the check return a reason for each caller to format, but that is more machinery than two call sites deserve.

Parse has the larger blind spot. A wrong field count and a wrong header both end in the same ArgumentException with no text. Given "Missions;7;null;null", which splits into four fields, the present code throws that bare exception. With the check divided in two, the same input still throws ArgumentException, but the text reads "Expected 5 mission fields but found 4." A five-field string with a foreign header gets its own sentence quoting what was found. The count is still tested first, so nothing that was refused is now accepted.

A bad cursor already fails inside uint.Parse, though the exception does not say that the number was meant to be nextMission. I considered uint.TryParse followed by an ArgumentException, but that would change the exception type, and a caller may probably distinguish them. Logging the field and rethrowing with a plain throw keeps the FormatException for "x7" and the OverflowException for "-1" exactly as they are. The index is now advanced after the try block, so the catch can still quote the right field.

The slot fields need the same care. Take "Missions;7;null;TrophyMission 4;null". Today the middle field matches neither prefix, so slot 1 is left empty and the load looks perfectly healthy. With the new branch, slot 1 is still left empty and the load still succeeds, but an error names slot 1 and quotes the field. The literal null is how an empty slot is written, so I exclude it explicitly, and a healthy save with empty slots logs nothing. A field that is blank and not null does get reported, which is right, because it is not the form that the class writes.

A field with a known prefix but a broken body is handed to StatMission.Parse or GameEventMission.Parse, which probably throw on bad content. I wrap that choice in a try that logs the slot and the field and then rethrows, matching the treatment of the cursor. Swallowing the failure and leaving the slot empty would be more forgiving, but that changes which saves load, and this work is only about explaining what happens.

I also want a single plain line when a slot is filled, giving the mission id and the advanced cursor. Without it, the failure messages have no baseline: a reader sees a slot skip some ids but never learns where it ended up. Fills happen rarely, once per slot and per replacement, so the volume is small. The comments on NewMission and Parse should mention the new errors, and Parse's should also say that an id missing from MissionData is dropped, which is already the case.

Tests should pin down behaviour first. The round trip through ToString and Parse must still give an equal string and a control that is not dirty. Beyond that, a four-field string and a wrong header should each throw ArgumentException with their distinct texts, "x7" as the cursor should still throw FormatException, and an unknown field should leave only its own slot empty. Checking the log lines themselves depends on whether the test project can capture Debug output, which still has to be checked, so I would not make that a condition.

@@ -81,17 +81,18 @@
 
 	/// <summary>
 	/// Rejects an id already held by a slot, so no two slots share a mission, and rejects any id
-	/// MissionData cannot find.
-	/// </summary>
-	private bool IsMissionAppropriate(int missionId) {
-		foreach (Mission mission in _currentMissions) {
+	/// MissionData cannot find. The slot is the one being filled and is only used for logging.
+	/// </summary>
+	private bool IsMissionAppropriate(int missionId, int slot) {
+		for (int i = 0; i < _currentMissions.Length; i++) {
+			Mission mission = _currentMissions[i];
 			if (mission != null && mission.id == missionId) {
-				Debug.Log("IsMissionAppropriate: Mission with ID " + missionId + " already current.");
+				Debug.Log("IsMissionAppropriate: Mission with ID " + missionId + " rejected for slot " + slot + ", already current in slot " + i + ".");
 				return false;
 			}
 		}
 		if (MissionData.FindMissionIndex(missionId) < 0) {
-			Debug.Log("IsMissionAppropriate: Mission with ID " + missionId + " does not exist.");
+			Debug.Log("IsMissionAppropriate: Mission with ID " + missionId + " rejected for slot " + slot + ", it does not exist.");
 			return false;
 		}
 		return true;
@@ -100,12 +101,12 @@
 	/// <summary>
 	/// Fills the slot with the next suitable template. A completed mission is cleared first; an
 	/// incomplete one leaves the slot untouched. A template of an unhandled type leaves the slot
-	/// empty without advancing nextMission.
+	/// empty without advancing nextMission, and logs an error.
 	/// </summary>
 	public void NewMission(int slot) {
 		if (_currentMissions[slot] != null) {
 			if (!_currentMissions[slot].complete) {
-				Debug.LogError("Trying to get new mission for a slot with an incomplete mission, it must be completed first.");
+				Debug.LogError("NewMission: Slot " + slot + " still holds incomplete mission with ID " + _currentMissions[slot].id + ", it must be completed first.");
 				return;
 			}
 			_currentMissions[slot] = null;
@@ -117,10 +118,10 @@
 		if (nextMission < missionCount) {
 			// Skips IDs already held by other slots, wrapping past the end when looping; with
 			// looping off, the slot stays empty when no mission is left.
-			while (!IsMissionAppropriate(MissionData.missions[nextMission].id)) {
+			while (!IsMissionAppropriate(MissionData.missions[nextMission].id, slot)) {
 				if (++nextMission >= missionCount) {
 					if (!loopMissions) {
-						Debug.Log("NewMission: No more missions");
+						LogNoMoreMissions(slot);
 						return;
 					}
 					nextMission = 0;
@@ -141,11 +142,22 @@
 				// one.
 				nextMission++;
 				_isDirty = true;
+				Debug.Log("NewMission: Slot " + slot + " now holds mission with ID " + template.id + ", nextMission is " + nextMission + ".");
+			}
+			else {
+				Debug.LogError("NewMission: Slot " + slot + " stays empty, mission with ID " + template.id + " at index " + nextMission + " has unhandled type " + template.type + ".");
 			}
 		}
 		else {
-			Debug.Log("NewMission: No more missions");
-		}
+			LogNoMoreMissions(slot);
+		}
+	}
+
+	/// <summary>
+	/// Logs the cursor state that left the slot empty.
+	/// </summary>
+	private void LogNoMoreMissions(int slot) {
+		Debug.Log("NewMission: No more missions for slot " + slot + ", nextMission is " + nextMission + ", missionCount is " + missionCount + ", loopMissions is " + loopMissions + ".");
 	}
 
 	/// <summary>
@@ -194,29 +206,54 @@
 	/// <summary>
 	/// Throws ArgumentException unless there are exactly five fields and the first is the header;
 	/// uint.Parse throws on a bad cursor. A slot field with an unknown prefix, or null, stays
-	/// empty, and a mission repeating an id from an earlier slot is dropped. Restored missions are
+	/// empty, and a mission repeating an id from an earlier slot, or with an id MissionData cannot
+	/// find, is dropped. Each of these except null is logged as an error. Restored missions are
 	/// wired to the new control but not activated.
 	/// </summary>
 	public static MissionControl Parse(string str) {
 		MissionControl missionControl = new MissionControl();
 		string[] missionControlStrs = str.Split(';');
-		if (missionControlStrs.Length != 5 || missionControlStrs[0] != HEADER) {
-			throw new ArgumentException();
+		if (missionControlStrs.Length != 5) {
+			throw new ArgumentException("Expected 5 mission fields but found " + missionControlStrs.Length + ".");
+		}
+		if (missionControlStrs[0] != HEADER) {
+			throw new ArgumentException("Expected header '" + HEADER + "' but found '" + missionControlStrs[0] + "'.");
 		}
 		int i = 1;
-		missionControl.nextMission = uint.Parse(missionControlStrs[i++]);
+		try {
+			missionControl.nextMission = uint.Parse(missionControlStrs[i]);
+		}
+		catch (Exception) {
+			Debug.LogError("Parse: Could not read nextMission from '" + missionControlStrs[i] + "'.");
+			throw;
+		}
+		i++;
 		for (int slot = 0; slot < SLOT_COUNT; slot++) {
 			string missionStr = missionControlStrs[i++];
 			Mission mission = null;
-			if (missionStr.StartsWith("StatMission")) {
-				mission = StatMission.Parse(missionStr);
-			}
-			else if (missionStr.StartsWith("GameEventMission")) {
-				mission = GameEventMission.Parse(missionStr);
-			}
-			if (mission != null && missionControl.IsMissionAppropriate(mission.id)) {
-				missionControl._currentMissions[slot] = mission;
-				mission.completeHandler += missionControl.OnMissionComplete;
+			try {
+				if (missionStr.StartsWith("StatMission")) {
+					mission = StatMission.Parse(missionStr);
+				}
+				else if (missionStr.StartsWith("GameEventMission")) {
+					mission = GameEventMission.Parse(missionStr);
+				}
+				else if (missionStr != "null") {
+					Debug.LogError("Parse: Slot " + slot + " stays empty, unknown mission field '" + missionStr + "'.");
+				}
+			}
+			catch (Exception) {
+				Debug.LogError("Parse: Could not read the mission for slot " + slot + " from '" + missionStr + "'.");
+				throw;
+			}
+			if (mission != null) {
+				if (missionControl.IsMissionAppropriate(mission.id, slot)) {
+					missionControl._currentMissions[slot] = mission;
+					mission.completeHandler += missionControl.OnMissionComplete;
+				}
+				else {
+					Debug.LogError("Parse: Dropped saved mission with ID " + mission.id + " from slot " + slot + ".");
+				}
 			}
 		}
 		return missionControl;
